The OV protection view model exposes five separate block settings: out of frequency and programmable status A to D. Nothing answers the simpler question of which of them are on right now. A panel that wants to warn that the protection can be blocked has to read all five itself, and it gets no signal from these settings when one is switched. Code holding the view model should be able to ask which blocks are active, by name and in toggle order, and be told when a toggle here really changes one. Existing settings and controls must keep working as they do.

The five block settings are independent booleans. Each getter goes to the model's BlockOnStatusCollection with a string key and returns Enabled, and each setter goes to the same entry and assigns it. That is all a toggle switch needs, but it leaves the view model with no view of the group as a whole, even though the five share one Display group, ProtectionBlocksGroup.

The gap shows for anything other than the toggles. A caption, an icon or a summary line that wants to say that the protection has blocks switched on must know the five property names, read each one and assemble the answer. It must also guess when to do so, because the block setters write to the model and say nothing. If a sixth flag ever appears, every such consumer has to be found and updated.

I want the view model to own that answer, since it already owns the list of flags. The natural form is a read-only property, ActiveBlocks, returning the names of the enabled flags, with an event, ActiveBlocksChanged, beside it. Returning names rather than a single boolean costs nothing extra and covers both needs: an empty list means no block is on, and a non-empty one tells the consumer which captions to show. The names are the same text as the property names, so they can be matched without a second vocabulary.

The order should be fixed, and the obvious one is the order in which the toggles are declared: out of frequency first, then A, B, C and D. I could enumerate BlockOnStatusCollection instead of keeping a list of keys, but I only know it here as something indexed by string. It may hold entries this view model has no toggle for, and its order may not match the screen. An explicit list of the five keys avoids both doubts.

That list would be a third copy of each key, next to the getter and the setter. The present comment already warns that a rename must change both of those, and making it three would be a step backwards. So the keys become private constants, used by the getter, the setter and the list alike. The string values stay exactly as they are, because they have to equal the model's entry names. The comment about repeating the key then stops being true and has to be reworded.

For the notification, all five setters need the same small piece of logic, so they go through one private method. It reads the flag, assigns the value, reads the flag again and raises the event only if the two readings differ. Comparing the incoming value with the old one would nearly do, but comparing the flag before and after is more honest: if the model's setter declined a value, nothing would have changed and nobody should be told otherwise.

The assignment itself must stay unconditional. It is tempting to return early when the value is already set, but today every set reaches the model, even a repeated one, and the model probably has its own setter logic that I have no reason to bypass. Only the announcement is conditional.

Take a model where only BlockOnProgStatusB is enabled. Today a consumer gets false, false, true, false, false from five separate reads and has to interpret them. Afterwards ActiveBlocks gives a list with the single entry BlockOnProgStatusB. If BlockOnOutOfFrequency is then set to true, today the flag is written silently; afterwards the flag is written in the same way, the event fires once, and ActiveBlocks gives BlockOnOutOfFrequency followed by BlockOnProgStatusB.

Setting BlockOnProgStatusB to true again in that state is the quiet case. Today the model receives true once more. Afterwards it still receives true once more, both readings are true, and no event is raised. That matters because bound controls may push back a value they already hold, and a listener should not have to filter that out.

There is a limit I prefer to state in the event's comment rather than hide. The event covers changes made through this view model's toggles. If something else writes directly to the model, no event comes from here, though ActiveBlocks still gives the right answer when asked, because it reads the model on each call and stores nothing. Keeping a cached list would break the rule in the header comment that the model is the only place the values are stored.

I also keep the meaning narrow: ActiveBlocks reports which block settings are switched on, not whether the protection is blocked at this moment or enabled at all. Mixing in the Enabled setting would make the list go empty for a reason that has nothing to do with the blocks. Neither new member gets a Display attribute, since there is no control to place and a caption would need new resource text. The header comment currently speaks of each property as a pass-through with Display attributes, so it should speak of settings instead and mention the new summary. The code that discovers controls probably skips properties without that attribute, but this is worth a check.

For existing users nothing moves. The constructor keeps its signature, so the place that creates this view model from a protection cast to emax2dProtectionOV compiles and behaves as before. The five properties keep their names, types and Display attributes. The only additional work in a setter is reading the flag once before the write, and once after it when somebody is listening. A missing collection entry would fail on access much as it does now, and asking for the summary would touch all five entries.

A test should pin down the list for no flags, one flag and all five, including the order. It should check that switching a flag on and off raises the event once each time, that writing the same value raises nothing while the flag keeps its value, and that a handler reading ActiveBlocks during the event already sees the new state. One more case should change a flag directly on the model and confirm that the next read of ActiveBlocks reflects it, since that is what separates a live summary from a cached one.

@@ -1,11 +1,14 @@
 /*
  * Binds the settings of one emax2d OV protection model to UI controls. The constructor keeps the
- * typed model and sets the inherited description and curve image. Each property is a direct
+ * typed model and sets the inherited description and curve image. Each setting is a direct
  * pass-through to a field of that model, so the model is the only place the values are stored.
- * Display attributes on each property give the control type, its name, its group and the property
+ * Display attributes on each setting give the control type, its name, its group and the property
  * to bind. The five block flags live in the model's BlockOnStatusCollection and are looked up by
- * string key on every get and set.
+ * string key on every get and set. ActiveBlocks sums those flags up for other code; it has no
+ * control of its own.
  */
+using System;
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -20,6 +23,31 @@
         /// constructor.
         /// </summary>
         private readonly global::EkipConnect.Models.emax2dProtectionOV _protection;
+
+        /// <summary>
+        /// These are the keys of the block flags in the model's BlockOnStatusCollection. Each one
+        /// is also the name of the matching property here.
+        /// </summary>
+        private const string OutOfFrequencyKey = "BlockOnOutOfFrequency";
+        private const string ProgStatusAKey = "BlockOnProgStatusA";
+        private const string ProgStatusBKey = "BlockOnProgStatusB";
+        private const string ProgStatusCKey = "BlockOnProgStatusC";
+        private const string ProgStatusDKey = "BlockOnProgStatusD";
+
+        /// <summary>
+        /// ActiveBlocks walks this list, so it follows the order of the toggles. The key of any
+        /// further block flag belongs here too.
+        /// </summary>
+        private static readonly string[] BlockKeys =
+        {
+            OutOfFrequencyKey, ProgStatusAKey, ProgStatusBKey, ProgStatusCKey, ProgStatusDKey
+        };
+
+        /// <summary>
+        /// Raised after a block property of this view model has changed its flag. Setting the value
+        /// a flag already has, or writing to the model directly, does not raise it.
+        /// </summary>
+        public event EventHandler ActiveBlocksChanged;
 
         public emax2dProtectionOVViewModel(global::EkipConnect.Models.emax2dProtectionOV protection) : base(protection)
         {
@@ -83,14 +111,14 @@
 
 
         /// <summary>
-        /// The key string must equal the model's collection entry name. Because the getter and
-        /// setter each repeat it, a rename must change both.
+        /// The key constant must equal the model's collection entry name. The getter, the setter
+        /// and ActiveBlocks share it, so a renamed entry is changed in one place.
         /// </summary>
         [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup", ControlName = "toggleOVBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetBlock(OutOfFrequencyKey); }
+            set { SetBlock(OutOfFrequencyKey, value); }
         }
 
         /// <summary>
@@ -100,29 +128,62 @@
         [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup", ControlName = "toggleOVBlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetBlock(ProgStatusAKey); }
+            set { SetBlock(ProgStatusAKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup", ControlName = "toggleOVBlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetBlock(ProgStatusBKey); }
+            set { SetBlock(ProgStatusBKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup", ControlName = "toggleOVBlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
+            get { return GetBlock(ProgStatusCKey); }
+            set { SetBlock(ProgStatusCKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleOVBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetBlock(ProgStatusDKey); }
+            set { SetBlock(ProgStatusDKey, value); }
+        }
+
+        /// <summary>
+        /// The names of the block properties that are on, in toggle order, or an empty list. It is
+        /// read from the model on every call and does not depend on Enabled.
+        /// </summary>
+        public IList<string> ActiveBlocks
+        {
+            get
+            {
+                var active = new List<string>();
+                foreach (string key in BlockKeys)
+                {
+                    if (GetBlock(key))
+                        active.Add(key);
+                }
+                return active;
+            }
+        }
+
+        private bool GetBlock(string key)
+        {
+            return _protection.BlockOnStatusCollection[key].Enabled;
+        }
+
+        private void SetBlock(string key, bool value)
+        {
+            bool before = GetBlock(key);
+            _protection.BlockOnStatusCollection[key].Enabled = value;
+
+            EventHandler handler = ActiveBlocksChanged;
+            if (handler != null && GetBlock(key) != before)
+                handler(this, EventArgs.Empty);
         }
     }
 }
